When something fails on a sales order line property, the exception says nothing about which line it concerns. If the stock ledger cannot be created, or cannot tell whether a stock code is unpriced, setting the unit price throws the raw ledger exception. If a handler of the confirmation event throws, the caller gets that handler's exception with no hint that confirming a line caused it. Every such failure should name the line number, document type and stock code, and keep the original exception as the inner exception. Users can then tell which order line to look at.

This class holds the editable properties of one sales order line. Almost all of it is auto-properties. Three members actually do work, and those are where failures come from: the UnitPrice setter, the lazily created STOCK ledger, and RaiseUserConfirmed. None of them adds any context when something goes wrong. The UnitPrice setter calls STOCK.IsUnPricedProduct(this.StockCode) directly. Any exception from building the ledger or from the unpriced check reaches whoever assigned the price, unchanged and with nothing about the line. RaiseUserConfirmed calls the handler bare, so a failing handler is just as anonymous.

This matters because of how the class is used. The order editing code builds one of these per grid row with the document type, then fills in the line number, account code, discount rate and so on. The property view writes the user's confirmed values back and calls RaiseUserConfirmed. A failure during that flow gives the user a low-level message. Nobody can tell which row, stock code or document it was about, even though the object knows its LineNumber, DocumentType and StockCode.

I want one consistent shape for every failure this class reports. The exception is an InvalidOperationException whose message names the line, adds what was being attempted, appends the original message, and carries the original exception as InnerException. InvalidOperationException fits because each failure means the object could not finish an operation in its current state. The arguments the caller passed are not at fault. Keeping the inner exception means nothing is lost for diagnosis.

To avoid repeating the formatting, I add a private helper that describes the line as "sales order line {LineNumber} (document type {DocumentType}, stock code '{StockCode}')". StockCode can legitimately be unset when a price is assigned too early, as the existing setter comment warns. So a null code prints as "(none)" rather than as empty quotes, which would look like a real but blank code. The helper is private and touches no public surface.

In the STOCK getter I replace the null-coalescing assignment with an explicit null check and a try around new Utilities.StockLedger(). If the constructor throws, the field stays null, exactly as it does today. The next UnitPrice assignment therefore tries again. What changes is that the failure now says the ledger needed to price that particular line could not be created. I update the comment above the getter and the comment on the _stockLedger field so they state this retry behaviour plainly. The old getter comment only promised creation on first access and reuse afterwards.

In the UnitPrice setter I take the ledger from STOCK before entering the try block. If I wrapped the whole expression, a ledger creation failure would be caught a second time and wrapped twice, burying the useful message under two prefixes. With the ledger fetched outside, creation failures carry their own message. Only the IsUnPricedProduct call is wrapped, and its message says that setting the unit price of that line to the given value failed while checking whether the stock code is unpriced. The if/else that stores either value or zero stays as it is, driven by a local boolean.

The stored price does not change on failure. Today an exception from the check leaves _UnitPrice untouched because the assignment never runs. With the new lines the throw also happens before either assignment. So a failed assignment still keeps the previous price, and I say so in a comment. The setter comment about setting StockCode before UnitPrice stays true: the check still reads StockCode at the moment of assignment.

For RaiseUserConfirmed I keep the copy of the delegate and the early exit when there are no handlers. I wrap only the invocation. If any handler throws, the caller gets an InvalidOperationException saying that confirming the properties of that line failed, with the handler's message appended and the handler's exception inside. This does change the exception type a caller sees when a handler fails, and callers that catch a specific type from a handler would notice. I document it with an exception tag on RaiseUserConfirmed and a remark on the UserConfirmed event. The call in the property view does not depend on the type, as far as I can tell, but that probably still has to be checked. As before, a throwing handler stops the remaining handlers of the multicast delegate. I am not changing that, only how the failure is reported.

I considered validating inputs as well, such as rejecting a negative price or quantity, or checking the document type in the constructor. Those would change what callers may store today. The view builds a type name from DocumentType, so a constructor check would tie this class to the views. That is outside reporting failures better, so I leave it alone. I also thought about catching only specific exception types from the ledger. But the ledger lives in the Utilities library and its failure types are not known here, so catching Exception and rethrowing with the inner exception kept is the honest option. Nothing is swallowed.

Here is an example. Take a line with LineNumber 3, DocumentType 2 and StockCode "ABC" whose ledger check throws with message M. Today, assigning UnitPrice = 12.50 throws that exception with message M and nothing else. With the new lines it throws an InvalidOperationException with the message "Cannot set the unit price of sales order line 3 (document type 2, stock code 'ABC') to 12.50: checking whether the stock code is unpriced failed: M", with the price shown in the current culture. The original is the InnerException, and the stored price keeps its old value in both cases.

A second example is the same line with StockCode still null and a ledger constructor that throws with message N. Today the assignment throws that exception directly. Afterwards it reads "The stock ledger needed to price sales order line 3 (document type 2, stock code '(none)') could not be created: N". It is wrapped only once, because the ledger is resolved outside the setter's try. The next assignment attempts creation again.

Tests should pin down several things. Successful paths behave as before: an unpriced code stores 0, and a priced code stores the value. A failing check leaves the previous price and produces a message containing the line number, document type and stock code. A ledger creation failure is wrapped exactly once, and a later access retries creation. A handler throwing from UserConfirmed surfaces as InvalidOperationException with the handler's exception as InnerException. Raising the event with no handlers still does nothing.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Occurs when [user confirmed].
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler is reported by <see cref="RaiseUserConfirmed"/> wrapped in an
+        /// <see cref="InvalidOperationException"/> that names this line.
+        /// </remarks>
         public event EventHandler UserConfirmed;
         #endregion
 
@@ -18,14 +22,31 @@
         /// <summary>
         /// Raises the on user confirmed event.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A handler failed; the message names this line and the handler's exception is kept as the
+        /// inner exception.
+        /// </exception>
         public void RaiseUserConfirmed()
         {
             // Copying the delegate before the null check means a handler removed on another thread
             // between the check and the call cannot cause a NullReferenceException. With no
             // handlers attached, nothing is raised.
             EventHandler handler = UserConfirmed;
-            if (handler != null)
+            if (handler == null)
+                return;
+
+            try
+            {
                 handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Handlers typically apply the confirmed values elsewhere; without this context a
+                // failure there gives no hint of which line was being confirmed.
+                throw new InvalidOperationException(
+                    string.Format("Confirming the properties of {0} failed: {1}", DescribeLine(), ex.Message),
+                    ex);
+            }
         }
         #endregion
 
@@ -131,6 +152,10 @@
         /// <summary>
         /// Gets or sets the unit price. Unpriced products always have a unit price of zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stock ledger could not be created or could not check the stock code; the message names
+        /// this line and the stored price is left unchanged.
+        /// </exception>
         public decimal UnitPrice
         {
             get
@@ -145,7 +170,24 @@
                 // StockCode must be set before UnitPrice. For example, assigning 12.50 to a line
                 // whose stock code is unpriced stores 0, while the same assignment made before the
                 // code is filled in is checked against the earlier code.
-                if (!STOCK.IsUnPricedProduct(this.StockCode))
+                // The ledger is resolved outside the try block so that a failure to create it keeps
+                // its own message instead of being wrapped a second time here.
+                Utilities.StockLedger ledger = STOCK;
+                bool unPriced;
+                try
+                {
+                    unPriced = ledger.IsUnPricedProduct(this.StockCode);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is stored when the check fails, so the previous price stays in place.
+                    throw new InvalidOperationException(
+                        string.Format("Cannot set the unit price of {0} to {1}: checking whether the stock code is unpriced failed: {2}",
+                            DescribeLine(), value, ex.Message),
+                        ex);
+                }
+
+                if (!unPriced)
                     this._UnitPrice = value;
                 else
                     this._UnitPrice = 0;
@@ -223,7 +265,8 @@
         #region Data Members
         // Unit Price.
         decimal _UnitPrice;
-        // Stock Wrapper Library.
+        // Stock Wrapper Library. Stays null until a ledger has been created successfully, so a
+        // failed creation is attempted again on the next UnitPrice assignment.
         Utilities.StockLedger _stockLedger = null;
         #endregion
 
@@ -247,12 +290,38 @@
         Utilities.StockLedger STOCK
         {
             // The ledger is created on first access, which is the first UnitPrice assignment, and
-            // the same instance is reused for every later check.
+            // the same instance is reused for every later check. If creation fails, the field stays
+            // null and the failure is reported with the line the ledger was needed for.
             get
             {
+                if (_stockLedger == null)
+                {
+                    try
+                    {
+                        _stockLedger = new Utilities.StockLedger();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The stock ledger needed to price {0} could not be created: {1}",
+                                DescribeLine(), ex.Message),
+                            ex);
+                    }
+                }
+
                 // Return instance.
-                return _stockLedger ?? (_stockLedger = new Utilities.StockLedger());
-            }
+                return _stockLedger;
+            }
+        }
+
+        /// <summary>
+        /// Describes this line for error messages.
+        /// </summary>
+        /// <returns>The line number, document type and stock code of the line.</returns>
+        string DescribeLine()
+        {
+            return string.Format("sales order line {0} (document type {1}, stock code '{2}')",
+                this.LineNumber, this.DocumentType, this.StockCode ?? "(none)");
         }
         #endregion
     }
